An alliance help row can show the wrong time left. Its countdown only advances frame by frame while the row is visible, so it falls behind whenever the row is hidden or the game is suspended. The chat message posted from the same row quotes the march's real end time, and the help request sends the row's lagging progress.

The bar, label, chat message and request should all agree on the time left until the march's end time, from the moment the row is filled. That time should never go below zero or above the bar's maximum. The row should disappear when the march ends, not up to a second early.

The row keeps two ideas of how much time is left. Update adds Time.deltaTime to curValue and takes barMaxValue minus curValue as the remaining seconds, which feeds the label and decides when the row hides. The click handler ignores that for the chat text and subtracts GameMain.unixtime() from marchEndTime. Then, for the request, it goes back to curValue to build addTime. Nothing ties the two together after the row is bound.

The frame-based count is the weak one. It sits inside the visible check, so a hidden row stops counting and resumes from where it stopped. Even for a visible row, Time.deltaTime is not a wall clock: Unity scales it by the time scale and caps it for long frames, so a suspension of half a minute contributes only a fraction of a second or so. The comment saying that curValue grows by one each real second holds only while frames run normally.

A concrete case shows the split. Take barMaxValue 120, marchEndTime 1000 and a row bound at time 940 with barCurValue 60. It runs normally until 950, so curValue is about 70, and then the game is suspended until 980. Today the label comes back at about 50 seconds. A click at that moment posts a chat message saying 20 seconds, because 1000 minus 980 is 20, and sends an addTime of about 70.

With one clock the same case comes out consistently. At 980 the remaining time is 20 and the elapsed time is 120 minus 20, which is 100. The label says 20 seconds, the chat message says 20 seconds, addTime is 100 and the bar is pulled to 100 on the first Update after the resume. Nobody has to wait for the count to catch up, because there is no longer a count that can fall behind.

I make marchEndTime the source and derive everything else from it. The chat text already trusts it, and unlike barCurValue it does not depend on this row having been updated. This assumes that barMaxValue and the end time describe the same timer in seconds. The label already formats barMaxValue minus progress as time, so that is probably right, but it is worth checking against wherever the march data is filled in.

Another way would be to remember the clock and barCurValue at bind time and add the difference. That repairs suspensions, but not a stale starting value. Update writes barCurValue back into the data only while the row is visible, so data bound again after a gap would carry its old progress into the new anchor. Reading the end time has no such starting point to get wrong, which is why SetRowData also refreshes barCurValue from the clock before it initialises the bar.

The clock is handled as whole seconds, so driving the bar from it alone would make the bar move in visible steps. I keep curValue as the fractional bar position and keep adding Time.deltaTime to it, but hold it between the elapsed whole second and one second beyond that. While frames run normally, the addition gives the motion. When they do not, the lower limit pulls the bar forward. If the game clock is corrected backwards, the upper limit pulls the bar back with it.

The label should not use that fractional value. With elapsed 100 and curValue 100.7, truncating 120 minus 100.7 would give 19 while the chat message says 20. So the label takes the whole remaining seconds directly, and agrees with the message whenever both are read in the same second. The bar may be up to a second ahead of the text, which is the price of smooth motion.

The limits need care. A march already past its end gives a negative difference: at time 1005 with an end of 1000 it is minus 5, and today that would be handed to the chat formatter as it is. A clock slightly behind could also give more than barMaxValue. I bound the remaining seconds above by barMaxValue and then below by zero, so those cases become the full length and zero. Doing the lower bound last matters for a row with a zero or negative maximum, because the remaining time is then zero and the row still hides.

That bound also replaces the clamp in the click handler, which does not do what its comment suggests. It limits tmpdata.barCurValue, while addTime is taken from curValue. If a row is bound with 130 against a maximum of 120 and clicked before its first Update, barCurValue becomes 120 but the request still carries 130. Deriving addTime from the bounded remaining seconds keeps it within the bar's range, and barCurValue no longer needs correcting at click time.

Inside the handler I want a single reading of the clock. The seconds put into the chat text and the seconds used for addTime should come from the same value, so that they add up to barMaxValue even if the clock ticks while the message is being built. The request keeps its keys, the order of the parts in the did string and the integer form of addTime. Only the number is fresher, so the server should need no change.

The moment of hiding shifts a little. Today the truncation means that curValue 119.4 against 120 gives zero, so the row hides and asks for a refresh while more than half a second remains. With whole seconds measured to the end time, the remaining value stays at 1 until the clock reaches the end and becomes 0 there. That suits the refresh better, since asking early probably risks getting the same unfinished march back in the list. The notification name and the hiding itself stay the same.

The label is another small gap at bind time. SetRowData stores s1, but the text is only composed in Update, so a row that gets new data can keep its previous text until then. Since the remaining time is known at binding, I compose the label there too, through the same helper that Update uses. JoinPopup holds a public AllianceHelpItem as a template, so the class keeps its public fields, including curValue, and the new helpers stay private.

Tests should pin down the arithmetic with a controllable clock. For a maximum of 120 and an end of 1000, time 940 should give 60 remaining and 60 elapsed, time 980 should give 20 and 100, time 1005 should give 0 and 120, and time 870 should give 120 and 0. A second check should hide a row from 950 to 980 and expect the label, chat text and addTime to agree on the first Update after it returns. A last one should confirm that the row is still visible at 999 and that exactly one refresh is requested at 1000.

@@ -1,9 +1,10 @@
 /*
  * A list row showing one alliance help request as a label with its text and remaining time, a
  * progress bar and a help button. SetRowData binds an AllianceHelpMarchData, sets up the button
- * and bar, and keeps the march text in s1. Update then counts curValue up in real time while the
- * row is visible, redraws the bar and label, and hides the row and asks for a list refresh once no
- * time is left. A click posts a chat message chosen by march type and sends a request to
+ * and bar, and keeps the march text in s1. The time left always comes from the march's end time and
+ * the game clock; Update redraws the bar and label from it while the row is visible, and hides the
+ * row and asks for a list refresh once no time is left. A click posts a chat message chosen by
+ * march type, quoting that same time left, and sends a request to
  * allianceHelp.php, whose reply goes to okFunc.
  */
 using System;
@@ -20,6 +21,8 @@
     public PercentBar allianBar;
     public Label linedown;
     public AllianceHelpMarchData tmpdata;
+    // Position of the bar in seconds, with a fraction so that it moves smoothly between two ticks
+    // of the game clock.
     public float curValue;
     string s1;
     string s2;
@@ -41,32 +44,25 @@
         // tmpdata's fields directly.
         tmpdata = data as AllianceHelpMarchData;
        	btn_Help.txt = Datas.getArString ("Alliance.Request_March_Help");
+        // The bar value in the data is only as fresh as its last write, so it is worked out again
+        // from the march's end time before the bar is set up.
+        long remaining = getRemainingSeconds();
+        tmpdata.barCurValue = getElapsedSeconds(remaining);
         allianBar.FocusRecalcPercentBarWidth();
         allianBar.Init((float)tmpdata.barCurValue, (float)tmpdata.barMaxValue);
         btn_Help.mystyle.normal.background = TextureMgr.instance().LoadTexture("button_ChatHelp_Brown_normal", TextureType.BUTTON);
         btn_Help.mystyle.active.background = TextureMgr.instance().LoadTexture("button_ChatHelp_Brown_down", TextureType.BUTTON);
 
         linedown.setBackground("bg_line_bright", TextureType.DECORATION);
-        // curValue starts at the bar's current value and grows in Update; both the bar and the
-        // click request read it.
+        // curValue starts at the bar's current value and moves on in Update. Only the bar follows
+        // it; the click request takes its own reading of the clock.
         curValue = tmpdata.barCurValue;
         btn_Help.OnClick = delegate(System.Object param)
         {
             string msg = String.Empty;
-            // Clamps barCurValue into 0..barMaxValue before the request is built, so a value of
-            // 130 with a maximum of 120 becomes 120.
-            if (tmpdata.barCurValue > tmpdata.barMaxValue)
-            {
-                tmpdata.barCurValue = tmpdata.barMaxValue;
-            }
-            else if (tmpdata.barCurValue < 0)
-            {
-                tmpdata.barCurValue = 0;
-            }
-
-            // Gives the remaining seconds from the current unix time: an end time of 1000 at time
-            // 940 gives 60.
-            long finalSecond = tmpdata.marchEndTime - GameMain.unixtime();
+            // One reading of the clock serves both the chat text and the request below, so the two
+            // cannot disagree about the time left.
+            long finalSecond = getRemainingSeconds();
 
             string finalTime = TournamentManager.getInstance().getTimeFormat2Digits(finalSecond);
 
@@ -84,8 +80,9 @@
             MenuMgr.getInstance().getChatMenu().sendAllianceChat(msg);
 
             Hashtable package = new Hashtable();
-            // addTime is curValue truncated at click time, so 45.8 is sent as 45.
-            int addTime = (int)curValue;
+            // addTime is the whole seconds used up at click time. Together with finalSecond it
+            // makes up barMaxValue: 20 seconds left of 120 is sent as 100.
+            int addTime = getElapsedSeconds(finalSecond);
             package.Add("htype", "help");
             package.Add("cid", string.Empty + tmpdata.m_cityID);
             package.Add("dtype", "AllianceSpeedUp");
@@ -98,6 +95,8 @@
             });
         };
         s1 = tmpdata.marchInfo;
+        // Sets the label at once, so the row does not keep its previous text until Update runs.
+        showRemainingTime(remaining);
     }
 
     /// <summary>
@@ -111,6 +110,51 @@
             MenuMgr.getInstance().PopMenu(string.Empty);
             MenuMgr.getInstance().PushMessage(Datas.getArString("Common.actionSucess"));
         }
+    }
+
+    /// <summary>
+    /// Whole seconds until the march ends, by the game clock and kept within 0..barMaxValue. An end
+    /// time of 1000 gives 60 at time 940 and 0 at time 1005.
+    /// </summary>
+    long getRemainingSeconds()
+    {
+        long maxSecond = (long)tmpdata.barMaxValue;
+        long remaining = tmpdata.marchEndTime - GameMain.unixtime();
+        if (remaining > maxSecond)
+        {
+            remaining = maxSecond;
+        }
+        // Checked last, so that a row without a usable maximum counts as finished.
+        if (remaining < 0)
+        {
+            remaining = 0;
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// The part of barMaxValue that is used up when the given seconds remain.
+    /// </summary>
+    int getElapsedSeconds(long remaining)
+    {
+        return (int)((long)tmpdata.barMaxValue - remaining);
+    }
+
+    /// <summary>
+    /// Moves curValue on by delta seconds, but never behind the clock's whole second nor more than
+    /// one second ahead of it. After a pause the bar therefore jumps straight to the right place.
+    /// </summary>
+    void advanceProgress(long remaining, float delta)
+    {
+        float elapsed = (float)getElapsedSeconds(remaining);
+        float limit = Mathf.Min(elapsed + 1f, (float)tmpdata.barMaxValue);
+        curValue = Mathf.Clamp(curValue + delta, elapsed, limit);
+    }
+
+    void showRemainingTime(long remaining)
+    {
+        Int32 tmpSec = (Int32)remaining;
+        marchInfo.txt = s1 + " " + KBN._Global.timeFormatShortStrEx(tmpSec);
     }
 
     public override int Draw()
@@ -135,17 +179,16 @@
     {
         if (visible == true)
         {
-            // Time.deltaTime is in seconds, so curValue grows by one each real second.
-            curValue += Time.deltaTime;
-            // Remaining whole seconds: a maximum of 120 with curValue 119.4 gives 0, and the row
-            // then hides.
-            Int32 tmpSec = (Int32)(tmpdata.barMaxValue - curValue);
-
+            // Remaining whole seconds by the game clock; the row hides once this reaches 0. Time
+            // spent hidden or suspended is already accounted for.
+            long tmpSec = getRemainingSeconds();
+
+            // Time.deltaTime only smooths the bar between two ticks of the clock.
+            advanceProgress(tmpSec, Time.deltaTime);
             allianBar.update(curValue);
 
-            // Writes the truncated progress back into the shared data, which the click handler
-            // clamps and reads.
-            tmpdata.barCurValue = (int)curValue;
+            // Writes the whole seconds used up back into the shared data.
+            tmpdata.barCurValue = getElapsedSeconds(tmpSec);
             
             if (tmpSec <= 0)
             {
@@ -153,7 +196,7 @@
                 MenuMgr.instance.SendNotification("RefreshTheAllianceHelpList", null);
             }
 
-            marchInfo.txt = s1 + " " + KBN._Global.timeFormatShortStrEx(tmpSec);
+            showRemainingTime(tmpSec);
         }
     }
 }
